The airlock's ambient transition fails silently. When FMOD does not know the configured transition parameter, the door moves, the sound never changes and nothing says why. When FMOD cannot supply the listener's attributes, the emitter is repositioned from meaningless data. When the door is open but the local player or its reverb controller never turns up, the wait goes on without a trace. Each case should leave a readable warning naming the airlock and the cause, without flooding the log, and the emitter should stay put when the listener is unknown. Working setups must sound as they do today.

Three things in this handler can go wrong without anyone noticing, and they share a cause: an answer that says "this did not work" is either thrown away or never asked for. In Start the result of getParameterDescriptionByName is dropped and description.id is stored regardless. In the reverb listener the result of getListenerAttributes is dropped and the struct is used straight away. In the coroutine, a frame in which the player is not ready simply yields null and tries again, with no limit and no message.

The parameter is the most likely victim, because transitionAmbientParameterName is a string and a typing slip in it is easy to make. Both places that set it go through ambient3DSound.SetParameter, which gives nothing back to check. With the name misspelled, opening the door asks for 1 and closing it asks for 0, and in both cases the handler carries on as if the value had arrived. The only symptom is an ambience that does not react.

The obvious spot for a check is the lookup in Start, but warning there would be wrong. That lookup runs on the studio system, which knows global parameters, while the value is set through the emitter's own event. A parameter that is local to the event fails the system lookup and still works perfectly, so a warning on that result alone would cry wolf on a healthy airlock. I keep the result instead, store the id only when the lookup succeeds, and quote the result later if the event does not know the parameter either.

The reliable question is therefore the one put to the event. I want one private method that both callers use: it makes the same SetParameter call as before, then reads the parameter back from the emitter's event instance and looks at the result. Calling setParameterByName on the instance directly would also return a result, but it would bypass whatever the emitter does for itself inside SetParameter, and calling both would set the value twice. Reading back leaves the audible path alone. It does not prove that the value took effect, only that the event knows the name, which is exactly the mistake worth catching.

If the emitter has no live event, its instance is not valid and there is nothing to ask. That is probably an ordinary state for an ambient sound that is not playing, so I return quietly rather than warn. The check then happens on the next door movement, or on the next reset from the reverb object, that finds a live instance.

The listener case does actual harm. The placement keeps the emitter's x and z, takes the listener's height and drops two units along the listener's up vector. With the emitter at (10,3,5), a listener at (0,3,0) and up (0,1,0), that first step gives (10,1,5). If the call fails and the struct comes back zeroed, which is probably what happens, the same step gives (10,0,5): height 0 and no drop, whatever the real listener is doing. With the result checked, a failure returns before playerUp is read, and the emitter stays at (10,3,5). A successful call runs into the same calculation as today.

Returning is better here than substituting a guessed listener, such as the main camera. The last position came from a real listener or from the scene, and the next reverb change gets another try. The reset of the transition parameter to 0 comes earlier in the method, so it still happens even when the listener cannot be read.

For the wait, giving up would be a change in behaviour that I do not want, since a player who is slow to appear must still be picked up. So the polling continues and only a message is added, once the door has been open for 10 seconds of game time without a usable player. It says whether the local player itself or its reverb controller is missing, because those point to different faults. Time with the door closed is not counted: the coroutine is meant to idle then, so the counter goes back to 0. An opening of 6 seconds, a closure and another 6 seconds produce no warning, while 12 seconds in one stretch produce one.

Repetition needs care. A wrong parameter name would otherwise warn on every door movement, and an unreadable listener on every reverb change. I remember the last result for each and speak only when a failure differs from it; a success resets the memory, so a fault that returns is reported again. The wait uses a flag on the component rather than a local variable, because more than one coroutine is probably waiting if the door is opened again early. The flag clears once the player is found.

The messages start with the object's name and pass the component as context, so that one airlock can be told from another. The parameter message carries the name, the requested value, the event's result and the result of the global lookup. A door callback could conceivably run before Start, so the lookup result is nullable and reads "not run yet" until then. The comment at the top says that each change moves the emitter, which stops being true, so it has to be reworded.

A test should pin down four things. An unknown parameter name warns once over several door movements, and an event-local one never warns. A failed listener read leaves the emitter's position untouched. A late player is still subscribed after the warning has appeared. Setting the door open and closed still requests 1 and 0 respectively.

@@ -2,8 +2,9 @@
  * Drives an airlock's ambient FMOD sound from the outer door's state, with opening setting the
  * transition parameter to 1 and closing setting it to 0. While the door is open, a coroutine waits
  * for the local player's reverb controller and subscribes to its reverb-object changes. Each
- * change moves the emitter near the listener's height, and entering the configured reverb object
- * resets the parameter to 0.
+ * change moves the emitter near the listener's height, unless FMOD cannot supply the listener, and
+ * entering the configured reverb object resets the parameter to 0. An unknown parameter, an
+ * unreadable listener and an overlong wait for the player are logged as warnings.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -27,6 +28,22 @@
         private bool isObjectActive;
 
         /// <summary>
+        /// Seconds the door may stay open without a usable local player before a warning is logged.
+        /// </summary>
+        private const float playerWaitWarningSeconds = 10f;
+
+        private bool playerWaitReported;
+
+        /// <summary>
+        /// Outcome of the global parameter lookup in Start; null until Start has run.
+        /// </summary>
+        private FMOD.RESULT? globalParameterLookupResult;
+
+        // Latest results seen, so a lasting fault is logged once rather than on every event.
+        private FMOD.RESULT lastParameterResult = FMOD.RESULT.OK;
+        private FMOD.RESULT lastListenerResult = FMOD.RESULT.OK;
+
+        /// <summary>
         /// Remembers which controller already holds the listener, so repeated door openings don't
         /// add it twice; closing the door leaves the subscription in place.
         /// </summary>
@@ -35,8 +52,13 @@
         private void Start()
         {
             PARAMETER_DESCRIPTION description;
-            RuntimeManager.StudioSystem.getParameterDescriptionByName(transitionAmbientParameterName, out description);
-            transitionAmbientParameterID = description.id;
+            // A parameter local to the ambient event is not found here, so a failure is not logged
+            // by itself; it is quoted if the event does not know the parameter either.
+            globalParameterLookupResult = RuntimeManager.StudioSystem.getParameterDescriptionByName(transitionAmbientParameterName, out description);
+            if (globalParameterLookupResult == FMOD.RESULT.OK)
+            {
+                transitionAmbientParameterID = description.id;
+            }
             outerDoor.toggled.AddListener(OuterDoorStateChangedListener);
             // Turns off the emitter's fade-out, so stopping cuts the sound at once.
             ambient3DSound.AllowFadeout = false;
@@ -53,7 +75,8 @@
         {
             // Polls once per frame until the local player's reverb object exists and the door is
             // open. It then subscribes, unless already subscribed to that controller by an earlier
-            // opening, and ends.
+            // opening, and ends. A wait that drags on while the door is open is logged once.
+            float waitedSeconds = 0f;
             while (true)
             {
                 if (PlayerAntarctic.Local != null && PlayerAntarctic.Local.FmodReverbController != null && isObjectActive)
@@ -61,7 +84,15 @@
                     if (subscribedReverbController != PlayerAntarctic.Local.FmodReverbController)
                         PlayerAntarctic.Local.FmodReverbController.add_ReverbObjectChanged(new Action<FmodReverbObject, FmodReverbObject>(ReverbObjectChangedListener));
                     subscribedReverbController = PlayerAntarctic.Local.FmodReverbController;
+                    playerWaitReported = false;
                     yield break;
+                }
+                waitedSeconds = isObjectActive ? waitedSeconds + Time.deltaTime : 0f;
+                if (waitedSeconds >= playerWaitWarningSeconds && !playerWaitReported)
+                {
+                    playerWaitReported = true;
+                    string missing = PlayerAntarctic.Local == null ? "local player" : "reverb controller on the local player";
+                    Debug.LogWarning($"{name}: outer door open for {playerWaitWarningSeconds} seconds but there is no {missing}; still waiting to follow reverb changes.", this);
                 }
                 yield return null;
             }
@@ -76,11 +107,22 @@
             // value a closed door gives.
             if (newObject != null && newObject == refreshStateOnObjectActivated)
             {
-                ambient3DSound.SetParameter(transitionAmbientParameterName, 0f);
+                SetTransitionParameter(0f);
             }
             if (RuntimeManager.IsInitialized)
             {
-                RuntimeManager.StudioSystem.getListenerAttributes(FmodRuntimeManager.localPlayerFmodListenerIndex, out listener);
+                FMOD.RESULT listenerResult = RuntimeManager.StudioSystem.getListenerAttributes(FmodRuntimeManager.localPlayerFmodListenerIndex, out listener);
+                bool listenerResultChanged = listenerResult != lastListenerResult;
+                lastListenerResult = listenerResult;
+                if (listenerResult != FMOD.RESULT.OK)
+                {
+                    // The attributes are meaningless after a failure, so the emitter stays put.
+                    if (listenerResultChanged)
+                    {
+                        Debug.LogWarning($"{name}: could not read FMOD listener {FmodRuntimeManager.localPlayerFmodListenerIndex}: {listenerResult}; the ambient emitter was not moved.", this);
+                    }
+                    return;
+                }
                 playerUp = listener.up.ToVector3();
                 // Keeps the emitter's x and z, takes the listener's height, then drops two units
                 // along the listener's up vector. For example, emitter (10,0,5), listener (0,3,0)
@@ -91,9 +133,29 @@
             }
         }
 
+        private void SetTransitionParameter(float value)
+        {
+            ambient3DSound.SetParameter(transitionAmbientParameterName, value);
+            // The emitter returns no result, so the parameter is read back from its event to learn
+            // whether the event knows it. Without a live event there is nothing to ask.
+            EventInstance ambientInstance = ambient3DSound.EventInstance;
+            if (!ambientInstance.isValid())
+            {
+                return;
+            }
+            float currentValue;
+            FMOD.RESULT result = ambientInstance.getParameterByName(transitionAmbientParameterName, out currentValue);
+            if (result != FMOD.RESULT.OK && result != lastParameterResult)
+            {
+                string globalLookup = globalParameterLookupResult.HasValue ? globalParameterLookupResult.Value.ToString() : "not run yet";
+                Debug.LogWarning($"{name}: ambient parameter '{transitionAmbientParameterName}' could not be read back after setting it to {value}: {result} (global lookup: {globalLookup}).", this);
+            }
+            lastParameterResult = result;
+        }
+
         public void OuterDoorStateChangedListener(bool open)
         {
-            ambient3DSound.SetParameter(transitionAmbientParameterName, open ? 1f : 0f);
+            SetTransitionParameter(open ? 1f : 0f);
             isObjectActive = open;
             if (open)
             {
